Code that collects a custom unit text or an alarm delay from a user has no way to ask the parameter container whether the value is acceptable. The limits exist only inside the attribute arrays, so a caller must repeat the text pattern and the 0 to 60 second range, or try the value and see it refused. Please let callers ask beforehand, through AcceptsUserUnit for a text and AcceptsAlarmDelay for a number of seconds, each answering yes or no. The answers must follow the declared limits, and the declarations themselves must keep their present values.

The container describes each parameter as an array of attributes, and the limits of a value are arguments to those attributes. The alarm delay carries ConstantRangeAttribute(0f, 60f), and the custom unit carries a validation regex that allows 0 to 10 characters from two ranges. Both arrays come from private methods, so these limits serve whatever consumes the attributes and nobody else. A dialog or script holding a candidate value has nothing direct to ask.

Without such a question, a caller probably copies the limits. For the alarm delay that is two numbers, which is easy to do and easy to let drift. For the unit text it is worse, because the pattern is not obvious: it starts at U+0020, stops at U+007E, and resumes at U+00A1. Someone writing it from memory is likely to permit the no-break space U+00A0 or forbid the accented letters. The container owns these limits, so the answer belongs here.

I limit this to the two values that a person types freely. The custom unit is free text and the alarm delay is a free number, and both belong to the up/download dataset, so they are real inputs. Parameters that choose from an enumerated list do not raise the same question, since the list already shows what is allowed. Two small static methods are enough, and being static they need no container instance and no connected device.

The important point is that the check and the declaration cannot disagree. I therefore give the two bounds and the pattern names, and let both the attribute and the method use them. The alternative is to build the attribute array inside the check and look for the range or regex attribute in it, but that depends on what those library classes expose, and I would have to verify it first. Named values are simpler and leave the arguments passed to the attributes exactly as they are.

These names have to be compile-time constants and not static readonly fields. The class is partial, and the order in which static initialisers run across its files is not something to lean on. If another part builds its arrays during static initialisation, a readonly pattern could still be null at that moment. A constant has no such window. It also means the 10 in the pattern remains written out, beside the separate EDDStringSizeAttribute(10), so the comment there still has to say that both carry the cap.

The text check needs more care than a plain IsMatch. In .NET a closing dollar sign also matches just before a final newline, so a text of "bar" followed by a newline satisfies the pattern even though a newline is in neither character range. I compare the length of the match with the length of the text: the match covers 3 characters, the text has 4, and the answer is no. Whether StringRegexValidationMatchRule has the same leniency still has to be checked, but refusing the newline is what the character ranges plainly mean.

Take "m³/h" as an example. Under the present lines a caller gets no answer at all short of handing the value to the parameter; afterwards AcceptsUserUnit returns true, because the superscript three is U+00B3 and lies in the upper range. "kΩ" written with the Greek letter U+03A9 returns false, and so does any text of 11 characters. The default "UserUnit" has 8 characters and returns true. An empty text returns true as well, since the pattern starts at zero characters, and null returns false because it is no text at all.

For the delay, both ends count as inside: 0 and 60 return true, while -1 and 61 return false. 12.5 returns true too, because the range says nothing about whole seconds even though the "6.0f" display format probably shows none of the fraction. NaN fails both comparisons and returns false without special handling. The FloatMinMaxRule constraint takes 0.00001f, probably a tolerance, so the rule may let through a value a hair above 60 that my check refuses. I prefer the strict reading of the declared range.

A yes means that the value fits its limits, not that a write will succeed. The custom unit depends on STD_LockingState_1, and the file's opening comment states the same for every array with a dataset affinity. Mixing device state into a static question would make it unreliable, so the method comments say it is left out. The opening comment also describes only the arrays today and needs a sentence about the checks.

One caller deserves a look: the simulated device is constructed from the type of this container, so it probably inspects members by reflection. Two public static methods returning bool and three private constants should not resemble parameters, but that is worth confirming. Tests should pin the boundaries at 0, 60, 10 characters and 11 characters, the gap at U+00A0, the trailing newline, null and NaN, and also that the range and regex attributes still receive the same values as today.

@@ -7,10 +7,14 @@
  * misspelled or renamed name is not caught by the compiler. In this file, each array with
  * DatasetAffinityAttribute also has UserLevelAttribute(1, 2) and a dependency naming
  * "STD_LockingState_1".
+ *
+ * Besides the arrays, AcceptsAlarmDelay and AcceptsUserUnit tell a caller whether a value fits the
+ * limits declared here. They read the same constants as the attributes, so the two cannot drift.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using global::CoDIA.Extension.Frameworks.DataObjects;
 	using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
 	using global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -52,8 +56,25 @@
 			};
 		}
 		
-		/// <summary>
-		/// Alarm delay: a float bounded by ConstantRangeAttribute(0f, 60f) with a constant seconds
+		// Bounds of SPV_AlarmDelay_1 in seconds, both inclusive. Used by its range attribute and by
+		// AcceptsAlarmDelay.
+		private const float SPV_AlarmDelay_1_MinSeconds = 0f;
+		private const float SPV_AlarmDelay_1_MaxSeconds = 60f;
+
+		/// <summary>
+		/// Tells whether an alarm delay lies within the range declared for SPV_AlarmDelay_1. Only
+		/// the value is judged: the locking state of the device is not considered, so a write can
+		/// still be refused.
+		/// </summary>
+		/// <param name="seconds">Alarm delay in seconds.</param>
+		/// <returns>True if the delay is within the bounds; false otherwise, also for NaN.</returns>
+		public static bool AcceptsAlarmDelay(float seconds)
+		{
+			return seconds >= SPV_AlarmDelay_1_MinSeconds && seconds <= SPV_AlarmDelay_1_MaxSeconds;
+		}
+
+		/// <summary>
+		/// Alarm delay: a float bounded by the SPV_AlarmDelay_1 constants with a constant seconds
 		/// unit. Unlike the temperature, it has no DeviceReadableWritableAttribute and is tied to
 		/// the up/download dataset through DatasetAffinityAttribute.
 		/// </summary>
@@ -64,7 +85,7 @@
 			return new DataObjectDecoratorAttributeBase[]{
 				new CommunicationConfigCDIReadWriteAttribute(35, 71, 0),
 				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute(0f, 60f),
+				new ConstantRangeAttribute(SPV_AlarmDelay_1_MinSeconds, SPV_AlarmDelay_1_MaxSeconds),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "515870a0-a032-7144-e800-d20a26372506", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -250,9 +271,33 @@
 			};
 		}
 
+		// Pattern of SU_UserUnit_1, used by its regex attribute and by AcceptsUserUnit. A constant,
+		// so that it is available whenever the static initialisers of other class parts run.
+		private const string SU_UserUnit_1_Pattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,10}$";
+
+		/// <summary>
+		/// Tells whether a text fits the length and character ranges declared for SU_UserUnit_1.
+		/// Only the text is judged: the locking state of the device is not considered, so a write
+		/// can still be refused.
+		/// </summary>
+		/// <param name="text">Custom unit text; an empty text is accepted.</param>
+		/// <returns>True if the whole text fits the pattern; false otherwise, also for null.</returns>
+		public static bool AcceptsUserUnit(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			// "$" also matches before a final newline, so the match must cover the whole text.
+			var match = Regex.Match(text, SU_UserUnit_1_Pattern);
+			return match.Success && match.Length == text.Length;
+		}
+
 		/// <summary>
 		/// User-defined unit text, capped at 10 characters by both EDDStringSizeAttribute(10) and
-		/// the regex's {0,10}. It uses the same character ranges as the previous timestamp.
+		/// the {0,10} of SU_UserUnit_1_Pattern. It uses the same character ranges as the previous
+		/// timestamp.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SU_UserUnit_1_Attrs()
 		{
@@ -262,7 +307,7 @@
 				new CommunicationConfigCDIReadWriteAttribute(29, 39, 0),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantStringDefaultAttribute("UserUnit"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,10}$"),
+				new ConstantStringValidationRegexAttribute(SU_UserUnit_1_Pattern),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(10),
 				new DependencyAttribute(typeof(SU_UserUnit_1_GlobalDep), "STD_LockingState_1"),
